Once one of the any, all, none or count conditions has been assigned, callers cannot take it back. Assigning null does not help, because a null condition is still reported and ends up in the filter. Code that builds a filter in steps has to start over with a new set. Let callers withdraw each condition individually, as if it had never been assigned, and learn whether it was assigned. Explicit nulls must still be reported, and the reporting order must stay the same.

A condition is reported when its record carries a name, and the only thing that touches a record from outside is the property setter. The Count setter always builds a record named "count", whatever value it receives, and the header comment says the other three work the same way. So the set can go from unassigned to assigned but never back. Someone who adds a count condition and later decides against it can only overwrite it with null, and that is a different statement from having no condition.

Take a set where Count has been assigned a real input. Enumerating the property values gives a record named "count". After assigning null to Count, the enumeration still gives "count", now with a null value, because the check looks at the name and not the value. What I want is a third outcome: after calling UnsetCountCondition the enumeration gives nothing for count, and the call returns true. A second call returns false and leaves the set as it is.

The tempting shortcut is to let a null assignment mean "unassigned". I reject it because the header comment states that a condition set to null is still reported, and a caller who wants an explicit null in the query relies on that. Withdrawing therefore needs its own operation. I make it one method per condition, so the compiler checks which condition is meant and there is no bad argument to handle. The names end in Condition because a plain UnsetAll would read as emptying the whole set, when it has to touch only the all condition.

The four methods share one private helper that takes the record by reference, notes whether it has a name, and puts a fresh InputPropertyInfo in its place. A fresh record has no name, which is exactly what the enumeration already treats as unassigned, so its checks need no change. The returned value follows the same test: a condition assigned null counts as assigned, and withdrawing it returns true. Reading Count afterwards should give null again, since the new record's Value has not been filled.

The filter input that holds this set does so through a converter typed on the class, and that keeps compiling because no existing member changes. I use methods rather than extra public properties on purpose: Newtonsoft.Json serialises public properties by default, so a flag such as "is count assigned" could leak into JSON output. The header comment should mention the way back to an unnamed record, and the remark about fixed order should say that a condition withdrawn and assigned again comes back in its usual place.

Tests should pin down that withdrawing each condition removes only that one, with the all condition checked most carefully because of its name. They should also cover the true and then false return values, a null condition that is still reported until it is withdrawn, and a set where Any is withdrawn and reassigned after Count, which must still yield any before count.

@@ -2,7 +2,8 @@
  * Groups the any, all and none conditions, each a HelperT1QueryFilterInput, and the count
  * condition, a HelperT1CountInput. Each setter replaces its private record with one named "any",
  * "all", "none" or "count". GetPropertyValues returns only named records, so unset conditions are
- * left out, while one set to null is still reported.
+ * left out, while one set to null is still reported. The Unset methods put an unnamed record back,
+ * which leaves the condition out again.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,8 +30,29 @@
 		public QueryBuilderParameter<HelperT1CountInput> Count { get => (QueryBuilderParameter<HelperT1CountInput>)_count.Value; set => _count = new InputPropertyInfo { Name = "count", Value = value }; }
 	
 		/// <summary>
+		/// Withdraws the any condition. Returns false if it was not set; one set to null counts as set.
+		/// </summary>
+		public bool UnsetAnyCondition() => Unset(ref _any);
+	
+		/// <summary>
+		/// Withdraws the all condition only; the other conditions stay. Returns false if it was not set.
+		/// </summary>
+		public bool UnsetAllCondition() => Unset(ref _all);
+	
+		/// <summary>
+		/// Withdraws the none condition. Returns false if it was not set.
+		/// </summary>
+		public bool UnsetNoneCondition() => Unset(ref _none);
+	
+		/// <summary>
+		/// Withdraws the count condition. Returns false if it was not set.
+		/// </summary>
+		public bool UnsetCountCondition() => Unset(ref _count);
+	
+		/// <summary>
 		/// The order here is fixed. Setting Count and then Any yields any before count, whatever
-		/// order the assignments ran in.
+		/// order the assignments ran in. A condition that is unset and then set again returns to
+		/// its usual place.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
@@ -46,5 +68,12 @@
 			if (_count.Name != null)
 				yield return _count;
 		}
+	
+		static bool Unset(ref InputPropertyInfo condition)
+		{
+			var wasSet = condition.Name != null;
+			condition = new InputPropertyInfo();
+			return wasSet;
+		}
 	}
 }
